The recursive GUID lookup in GuidFinder is harder to follow than the rule it implements. The same guid and path columns are converted to text over and over, the child search sits several levels deep behind a row count check that its loop already covers, and the GUID list is passed by reference although nothing ever replaces it. The child query also reads columns nobody uses. Please simplify the lookup so the rules for when an object, the ifcguid table and the children are consulted can be read at a glance. Callers must get the same GUIDs, order and file path as today.

The rule in FindGuidForObject is small: take the object's own guid and ifcfile_path when both are set, otherwise ask the ifcguid table, then go through the children if the object has a path of its own. The code makes that hard to see. Everything after the query lives inside a row count check, the child search is nested inside a second condition and then a third, and the recursive call ends up five blocks or statements deep. I want the same decisions in the same order, with less around them.

The clearest duplication is the column access. dt.Rows[0]["ifcfile_path"].ToString() is written three times in that method and the guid counterpart twice, always against the same first row. Nothing between those reads changes the row, so reading each once into a local gives the same text. A database null becomes an empty string through ToString either way, so the length tests keep their meaning. The names guid and filePath also make it plain that the later condition is about the object's own path and not about the ifcFilePath parameter, which may by then hold something from the ifcguid table.

That distinction is the one I must not blur. It would be tempting to test ifcFilePath before searching the children, since it looks like the same thing, but it is not. Take an object 300 whose guid is "X" and whose own path is empty, with one ifcguid row giving "G3" and "d.ifc". Today the list gets "G3", ifcFilePath becomes "d.ifc", and the children are skipped because the object's own column is empty. With the local, filePath is "" and the method returns at the same point, with the same list and path. Testing the parameter would start visiting children and change the result.

The present comment on that condition is also a little too broad. It says the children of an object resolved through the ifcguid table are not visited, yet an object with a path and no guid does go through that table and still has its children searched. Say object 200 has an empty guid and the path "c.ifc", and ifcguid holds "G1" and "G2" with "d.ifc". The list gets "G1" and "G2", the path becomes "d.ifc", and the child query runs because "c.ifc" is not empty. The new lines do exactly this too, so I reword the comment to say that only the object's own path counts.

For the nesting I use early returns, which the method already does for an id that is not numeric. No row means return, and no own path means return before the child query. Nothing follows the outer block in the present method, so leaving early skips no work. The fallback itself stays an if and else, because those are two real alternatives and both continue to the child step.

The count check around the child loop does nothing: looping over an empty table already runs zero times. I drop it and iterate the rows with foreach, and do the same for the GUID loop in FindGuidFromTable, where the index is only used to fetch the row. DataRowCollection enumerates in index order, so the GUIDs come out in the same sequence. Its elements are not typed, so the loop variable has to be declared as System.Data.DataRow; var would give object and the column indexer would not compile.

The ref on guids is misleading, since it suggests a method may swap the list for another one. They only call Add on it, and a List<string> is a reference type, so the caller's instance is filled without it. I remove it from both private signatures and all three calls. The ref on ifcFilePath has to stay, because that string really is reassigned, and the public FindGuidForEquipmentObject keeps its signature. Existing code calls it with a string id and ref path, and that must keep compiling.

The child query selects guid and ifcfile_path, but the loop only reads objid, and the recursive call then loads the other two by id. I narrow the query to objid. The alternative would be to use the child's columns directly and save a query per child, but that needs a second way into the method that starts from a row instead of an id. That is a larger change than this tidying calls for, so I leave the one lookup per object as it is.

A normal tree shows the order is kept. Object 100 has guid "A1" and path "a.ifc", and its only child 101 has "B2" and "b.ifc". Both the present and the new lines add "A1", set "a.ifc", recurse, add "B2" and set "b.ifc", so the caller gets "A1", "B2" and the path "b.ifc". The last processed object still decides the path.

Tests should pin these three shapes, plus the one already expected of the public method: an id such as "12 or 1=1" gives an empty list. That one still returns before any query, as the numeric check is untouched. The others need rows in utstyr and ifcguid, so they probably require a test database behind HelpClasses.GetDataTable; how that can be set up still has to be checked. The most valuable is the object with a guid and no own path, because it guards the condition most easily broken here.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Find the ifc-file from the ifcguid table (if not in the utstyr record)
         /// </summary>
-        private static void FindGuidFromTable(string objid, ref List<string> guids, ref string ifcFilePath)
+        private static void FindGuidFromTable(string objid, List<string> guids, ref string ifcFilePath)
         {
             if (!IsNumericId(objid))
                 return;
@@ -34,48 +34,42 @@
                 // The file path comes from the first row only, while a GUID is collected from
                 // every row.
                 ifcFilePath = dt.Rows[0]["ifcfile_path"].ToString();
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    guids.Add(dt.Rows[i]["guid"].ToString());
-                }
+                foreach (System.Data.DataRow row in dt.Rows)
+                    guids.Add(row["guid"].ToString());
             }
         }
 
         /// <summary>
         /// Collects the guids for an object and its subobjects
         /// </summary>
-        private static void FindGuidForObject(string objid, ref List<string> guids, ref string ifcFilePath)
+        private static void FindGuidForObject(string objid, List<string> guids, ref string ifcFilePath)
         {
             if (!IsNumericId(objid))
                 return;
             System.Data.DataTable dt = HelpClasses.GetDataTable("select guid, ifcfile_path from utstyr where objid = " + objid);
-            if (dt.Rows.Count > 0)
+            if (dt.Rows.Count == 0)
+                return;
+            string guid = dt.Rows[0]["guid"].ToString();
+            string filePath = dt.Rows[0]["ifcfile_path"].ToString();
+            // Both columns must be non-empty; if the row has a GUID but no path, the ifcguid
+            // table is used instead.
+            if (guid.Length > 0 && filePath.Length > 0)
             {
-                // Both columns must be non-empty; if the row has a GUID but no path, the ifcguid
-                // table is used instead.
-                if (dt.Rows[0]["guid"].ToString().Length > 0 && dt.Rows[0]["ifcfile_path"].ToString().Length > 0)
-                {
-                    guids.Add(dt.Rows[0]["guid"].ToString());
-                    ifcFilePath = dt.Rows[0]["ifcfile_path"].ToString();
-                }
-                else
-                {
-                    FindGuidFromTable(objid, ref guids, ref ifcFilePath);
-                }
-                //Looks for sub objects
-                if (dt.Rows[0]["ifcfile_path"].ToString().Length > 0)
-                {
-                    // Child objects are searched only when this object's own ifcfile_path is set,
-                    // so the children of an object resolved through the ifcguid table are not
-                    // visited.
-                    System.Data.DataTable subDT = HelpClasses.GetDataTable("select objid, guid, ifcfile_path from utstyr where parent_objid = " + objid);
-                    if (subDT.Rows.Count > 0)
-                    {
-                        for (int i = 0; i < subDT.Rows.Count; i++)
-                            FindGuidForObject(subDT.Rows[i]["objid"].ToString(), ref guids, ref ifcFilePath);
-                    }
-                }
+                guids.Add(guid);
+                ifcFilePath = filePath;
             }
+            else
+            {
+                FindGuidFromTable(objid, guids, ref ifcFilePath);
+            }
+            // Child objects are searched only when this object's own ifcfile_path is set; a path
+            // found in the ifcguid table does not count.
+            if (filePath.Length == 0)
+                return;
+            //Looks for sub objects
+            System.Data.DataTable subDT = HelpClasses.GetDataTable("select objid from utstyr where parent_objid = " + objid);
+            foreach (System.Data.DataRow child in subDT.Rows)
+                FindGuidForObject(child["objid"].ToString(), guids, ref ifcFilePath);
         }
 
 
@@ -84,7 +78,7 @@
             var guids = new List<string>();
             // If no rows are found, the list is empty and ifcFilePath keeps the value the caller
             // passed in.
-            FindGuidForObject(objid, ref guids, ref ifcFilePath);
+            FindGuidForObject(objid, guids, ref ifcFilePath);
             return guids;
         }
     }
